A button that is added to DropDownButtons after the control is loaded appears in the list, but clicking it leaves the list open, while buttons that were there at load close it. Applications that fill the list at run time get inconsistent behaviour. Any button added to the control's collection later should close the list on click too, however often the control is loaded.

The load handler walks DropDownButtons once and adds Button_Click to the Click event of each button it finds, then does the same for MainButton. Nothing in this class looks at the collection again after that until the next Loaded. The property is an ObservableCollection, so adding to it at run time is clearly a supported way to use the control, yet a late button does not get the handler unless the control loads again. The existing comment admits this, and also that a second load attaches every handler again.

The collection already announces its changes, so I listen to CollectionChanged from the load handler and give new items the same treatment as the initial ones. Listening for a bubbling Click on the whole control would be shorter, but it would probably also catch the arrow that opens the list and close it straight away. Simply running the load loop again after each addition would need callers to know about it, and would stack handlers on the buttons already handled.

Attaching therefore goes through one small helper that takes Button_Click off before putting it on. Removing a handler that is not there does nothing, so the first attachment is unaffected and later ones never accumulate. The CollectionChanged subscription follows the same pattern, because Loaded can fire again, for example when the control returns to the visual tree. The helper also takes over the null check that MainButton has today. As a side effect, a null entry in the collection is skipped, where the loop at load would currently throw on it.

Take a list holding buttons A and B at load, with C added afterwards. Today A and B carry one handler each and C carries none, so clicking C leaves the list open. If the control then loads a second time, A and B carry two handlers and C gets its first. With the new lines, C gets its handler as soon as it is added, and after a second load all three still have exactly one. Removing or clearing reports no new items, so the new handler returns at once. A removed button keeps its handler, as it does now; I leave that alone because the same button may also be serving as MainButton. Moving an item reports it as new, and the helper keeps it at one handler.

One limit remains: assigning a whole different collection after load is not noticed until the next Loaded, which is no worse than today. The comment about handlers being attached only once stops being true, so it has to be replaced. A test should load the control, add a button, open the list, raise Click on that button and expect the list to be closed. A second one should raise Loaded twice, and check that buttons present from the start and buttons added in between both still close the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -147,15 +148,46 @@
         /// <param name="e"></param>
         private void DropDownButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Handlers are attached only once, at load, so buttons added to DropDownButtons later
-            // do not close the list when clicked. A control that is loaded more than once attaches
-            // them again.
+            // Loaded can fire more than once, so an earlier subscription is dropped first.
+            DropDownButtons.CollectionChanged -= new NotifyCollectionChangedEventHandler(DropDownButtons_CollectionChanged);
+            DropDownButtons.CollectionChanged += new NotifyCollectionChangedEventHandler(DropDownButtons_CollectionChanged);
+
             foreach (Button button in DropDownButtons)
             {
-                button.Click += new RoutedEventHandler(Button_Click);
+                CloseOnClick(button);
             }
-            if (MainButton != null)
-                MainButton.Click += new RoutedEventHandler(Button_Click);
+            CloseOnClick(MainButton);
+        }
+
+        /// <summary>
+        /// Makes buttons added after the control is loaded close the list when clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropDownButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing buttons gives no new items.
+            if (e.NewItems == null)
+                return;
+
+            foreach (Button button in e.NewItems)
+            {
+                CloseOnClick(button);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the closing handler to a button. Detaching it first keeps a single handler per
+        /// button, however often this is called.
+        /// </summary>
+        /// <param name="button"></param>
+        private void CloseOnClick(Button button)
+        {
+            if (button == null)
+                return;
+
+            button.Click -= new RoutedEventHandler(Button_Click);
+            button.Click += new RoutedEventHandler(Button_Click);
         }
 
         /// <summary>
